The slideshow's createImages method records its pictures in an array of 99 slots with a separate counter, then trims it. A folder with 100 JPEGs overruns that array and the rebuild fails before any picture becomes visible. With no pictures, the public imageArray is left holding 99 empty entries. The code that sets up each picture is also hard to read, because it looks up the same components on every line.

Please have imageArray hold exactly the loaded pictures, however many there are and empty when there are none, and make the set-up readable. Picture order, appearance and imageArray's type must stay the same.

createImages manages the size of imageArray by hand. It allocates 99 slots, sets loadedImageCount to zero, writes each new transform at that index, increments the counter, and finally calls Array.Resize to cut the array down. The counter is a field, yet every use of it that matters is part of this one rebuild. The number 99 has no meaning for a slideshow; it is only a guess at what would be enough, and the comment above the allocation admits that later files do not fit.

The guess has a real cost. With 100 files, the hundredth picture is created and parented, and then the store goes to index 99 of an array whose last index is 98. That throws IndexOutOfRangeException, so neither the resize nor the line that gives the first picture alpha 1 is reached. All hundred children exist and all are transparent. With three files the present code works: slots 0 to 2 are filled and the array is trimmed from 99 to 3.

A List<Transform> is the ordinary way to collect an unknown number of items, and System.Collections.Generic belongs to the standard library. I make it local to the method, add go.transform for each picture, and assign imageArray from ToArray at the end. Three files still give an array of length 3 in the same order, and 100 files now give length 100 with the first picture opaque. The loadedImageCount field then has no purpose and goes away; it is private, so no other class can depend on it.

I considered turning imageArray itself into a list, but it is a public field of type Transform[], and anything outside that reads Length or is wired to it would break. Raising 99 to a larger number only moves the failure. Sizing the array from numImages, which is counted just below the allocation, is tempting, but the loop probably lists the folder separately, so the two counts would have to agree and the index would still be kept by hand. The list needs neither.

The empty folder deserves care. The allocation comes before the count of files, and a rebuild that finds none probably returns without getting as far as the trim, which today leaves 99 null entries in a public field. I therefore set imageArray to an empty array at the top. Its Length is then 0 in that case, which agrees with the idea of one entry per loaded picture. It also matters that the old entries are dropped there, since the loop above has just destroyed the children they point to. This is a difference that a reader of the field could notice, so the request states it. If reading a file throws halfway, the array now stays empty instead of partly filled, which I find easier to reason about.

The same stretch of code has a second outdated habit: it calls GetComponent for the Image twice after adding it, and for the RectTransform on seven consecutive settings. AddComponent already returns the Image, so I keep that in a local, and I fetch the RectTransform once. Parent and scale go through go.transform, which is the same object that ends up in the array. I keep the assignments in their present order, because anchoredPosition is set before the anchors and the parent, and moving it could shift the pictures.

Callers should not need any adjustment. The scene setup adds this component and sets timeBetweenImages to 5f, and a licence test finds it by the name BackgroundImages; neither depends on how the array is built. The comment on imageArray has to change, since it describes the 99 slots and the trimming. The comment at the end should keep its useful half, that changeCurrentImageIndex wraps at Length and therefore needs an array without spare slots.

A test should pin down three folder sizes. With none, imageArray has length 0. With three, it has length 3, in creation order, with only the first picture at alpha 1 and currentImageIndex at 0. With 100, the rebuild completes and the array has length 100, which is the case that fails today. Checking the sprite, size and scale of one child would also guard the tidied set-up lines.

@@ -21,8 +21,8 @@
 {
        
     /// <summary>
-    /// One child transform per loaded JPEG, in Directory.GetFiles order; createImages allocates 99
-    /// slots and then trims the array to the number actually loaded.
+    /// One child transform per loaded JPEG, in Directory.GetFiles order; createImages replaces the
+    /// array on every rebuild, and it is empty while there are no pictures.
     /// </summary>
     public Transform[] imageArray;
     public int totalNumberOfImages; 
@@ -31,7 +31,6 @@
     /// Read once in Start, as both the first delay and the repeat interval of the timer.
     /// </summary>
     public float timeBetweenImages;
-    int loadedImageCount;
     public float scaleSpeed;
     /// <summary>
     /// Built by appending each file name plus a comma; for a.jpg and b.jpg it becomes
@@ -76,9 +75,9 @@
             Destroy(childT.GetComponent<Image>().sprite);
             Destroy(childT.gameObject);
         }
-        // Files beyond the 99th cannot be stored here.
-        imageArray = new Transform[99];
-        loadedImageCount = 0;
+        // An empty folder leaves this empty; otherwise it is replaced once every file is loaded.
+        imageArray = new Transform[0];
+        List<Transform> loadedImages = new List<Transform>();
 
         string savePath = Application.persistentDataPath + "/" + "backgroundImages" + "/";
         int numImages = Directory.GetFiles(Application.persistentDataPath + "/" + "backgroundImages" + "/", "*.jpg").Length;
@@ -103,25 +102,24 @@
                 Sprite tempSprite = Sprite.Create(temporaryTexture, new Rect(0, 0, temporaryTexture.width, temporaryTexture.height), new Vector2(0.5f, 0.5f), 1000.0f);
 
                 GameObject go = new GameObject("MyGO", typeof(RectTransform));
-                go.AddComponent<Image>();
-                go.GetComponent<Image>().sprite = tempSprite;
+                Image image = go.AddComponent<Image>();
+                image.sprite = tempSprite;
                 // Alpha 0 hides each picture; visibility is switched only by changing this alpha.
-                go.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f,0.0f);
-                go.GetComponent<RectTransform>().anchoredPosition = transform.position;
-                go.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                go.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                go.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+                image.color = new Color(1.0f, 1.0f, 1.0f,0.0f);
+                RectTransform rectTransform = go.GetComponent<RectTransform>();
+                rectTransform.anchoredPosition = transform.position;
+                rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+                rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                rectTransform.pivot = new Vector2(0.5f, 0.5f);
                 // Each picture is centred and given this object's current rect size.
-                go.GetComponent<RectTransform>().sizeDelta = transform.GetComponent<RectTransform>().rect.size;
-                go.GetComponent<RectTransform>().transform.SetParent(transform);
-                go.GetComponent<RectTransform>().transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                imageArray[loadedImageCount] = go.transform;
-                loadedImageCount++;
+                rectTransform.sizeDelta = transform.GetComponent<RectTransform>().rect.size;
+                go.transform.SetParent(transform);
+                go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                loadedImages.Add(go.transform);
             
         }
-        // Trimming makes Length equal the loaded count, which the wrap-around in
-        // changeCurrentImageIndex depends on.
-        Array.Resize(ref imageArray, loadedImageCount);
+        // changeCurrentImageIndex wraps at Length, so the array holds exactly the loaded pictures.
+        imageArray = loadedImages.ToArray();
         currentImageIndex = 0;
         imageArray[0].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
